The score-analysis test covers the "成绩为空不参与成绩分析" option (checkBox1) only in the 难度系数 report, and there it checks only 二班's row. Nothing confirms that the option changes an average, or that the 总计 row leaves blank scores out as well. A regression in either would go unnoticed. The test should pin both behaviours down with concrete values.

QuestionStatisticsGiveEachClassItsAveragePerQuestion first produces a 平均分 report with checkBox1 off. The comment above 二班's row states that the empty 第2题 score counts as 0, which gives (8+0)/2=4. Later, after the data is changed, checkBox1 is turned on for the 难度系数 report. That section only asserts the start of 二班's row, "二班,4,4,0.6,,". So the option is tested in one report and for one class row. The effect it is really meant to have, changing a divisor, is never shown against a value that would differ without it. The 总计 row is never checked with the option on.

I want to extend the existing test rather than write a new one, because its data already has the interesting shape. In the first phase, 二班 has t2 values 8 and null. In the later phase, 二班 has no t2 at all and 一班 has a zero in t1. A separate test would repeat all the setup for no gain.

The first addition goes right after the three 平均分 rows are checked, while comboBox3 still reads 平均分. I tick checkBox1 and run the report again. 一班 has no blanks, so its row should stay exactly "一班,2,2,7.5,7,14.5". 二班's 第1题 is still (9+2)/2=5.5. Its 第2题 changes from 4 to 8/1=8 once the null stops counting as 0. I assert only the start "二班,2,2,5.5,8,", and leave out the 总计 row, because the 总计 row's 第2题 would be 22/3, and I don't want to guess how a repeating decimal is formatted. Afterwards I untick the box. Otherwise the following 区分度 report would run with the option on, and its existing assertion "总计,6,6,0.9," would no longer be testing the same situation. The existing code sets checkBox1 to true again before 难度系数, so that step is unaffected.

The second addition follows the 二班 难度系数 assertion and checks the 总计 row, which sits in row 6 because ranking is not yet on. The t1 values at that point are 9 and 0 for 一班 and 9, 2, 5 and 7 for 二班. That gives 32/6/10 ≈ 0.533, which should be shown as 0.5 given that 0.575 is shown as 0.6. For t2, only 一班's 8 and 6 remain, giving 14/2/10 = 0.7. I expect "总计,6,6,0.5,0.7,". That holds whether 总计 is computed over students or as the mean of the class values, since 一班 alone gives 0.7 for 第2题 and (0.45+0.575)/2 also rounds to 0.5. I avoid 一班's 第1题 there, because 0.45 could round either way.

Both additions only add assertions. No existing check is loosened or removed. The comment saying the blank counts as 0 stays true, because it describes the report produced with checkBox1 off.

@@ -233,6 +233,15 @@
                 Assert.Equal("二班,2,2,5.5,4,9.5", Line(g, 5, 1));
                 // Over all four students: t1 26/4=6.5, t2 22/4=5.5, total 48/4=12.
                 Assert.Equal("总计,4,4,6.5,5.5,12", Line(g, 6, 1));
+                // With 成绩为空不参与成绩分析 checked, 二班's empty 第2题 is left out instead of counted
+                // as 0: its average becomes 8/1=8, while 一班, which has no empty scores, is unchanged.
+                CheckBox skipBlank = Ui.Get<CheckBox>(frm, "checkBox1");
+                skipBlank.Checked = true;
+                g = Report(() => Ui.Click(frm, "simpleButton4_Click"));
+                Assert.Equal("一班,2,2,7.5,7,14.5", Line(g, 4, 1));
+                Assert.StartsWith("二班,2,2,5.5,8,", Line(g, 5, 1));
+                // The option is cleared again so the 区分度 report below counts blanks as before.
+                skipBlank.Checked = false;
 
                 // 一班 (9,8) (0,6), 二班 (9,) (2,) (5,) (7,), 满分 10: 区分度 of 总计 takes every class
                 DbHelperSQL.ExecuteSql("update Tbcjdtsz set 满分=10 where 父id=" + t.id);
@@ -249,6 +258,9 @@
                 // 二班's 第1题 scores are 9, 2, 5 and 7: (9+2+5+7)/4/10 = 0.575, shown as 0.6. The 第2题
                 // cell is empty because 二班 has no scores there.
                 Assert.StartsWith("二班,4,4,0.6,,", Line(g, 5, 1));
+                // The 总计 row leaves the blanks out as well: 第1题 (9+0+9+2+5+7)/6/10 = 0.53, shown as
+                // 0.5, and 第2题 only counts 一班's 8 and 6: (8+6)/2/10 = 0.7.
+                Assert.StartsWith("总计,6,6,0.5,0.7,", Line(g, 6, 1));
                 // 0分 ranked with 统计排名情况: fewer zeros rank first
                 Ui.Get<CheckBox>(frm, "checkBox3").Checked = true;
                 Ui.Get<ComboBox>(frm, "comboBox3").SelectedItem = "0分";
